Rewind is meant to put Kang back where he stood, but he does not stay there. His speed is cleared once, just before the teleport, and nothing looks after it for the rest of the 0.3 s state. If the stored point is in the air he starts falling at once, and if he was running he keeps running in the old direction, even with the key released. Kang should remain at the arrival point until the state ends. Knockback and upward launches must still move him, and a rewind with nothing stored should behave as it does today.

On the authority, when the history yields a foot position, the state sets characterMotor.velocity to zero, teleports the body and spawns the blink effect. From then on FixedUpdate only compares fixedAge with Duration and returns to the main state once 0.3 s have passed. The comment by the velocity line says the point is to stop falling or dash speed from carrying over to the arrival point. That holds for the instant of arrival and for nothing after it.

Two things undo it. Gravity acts on the motor every tick, so a body that arrives in mid-air starts building downward speed again immediately. The other is moveDirection. The motor keeps the last direction it was given until something gives it a new one, and normally the main movement state does that from player input. While Rewind runs, that state is probably not the one in charge, and nothing in OnEnter or FixedUpdate touches moveDirection, so the motor goes on accelerating along whatever was held when the skill was pressed.

Take a player running along x, with moveDirection (1, 0, 0), who presses the skill and lets go of the key. Today velocity becomes (0, 0, 0), the teleport happens, moveDirection is still (1, 0, 0), and the motor speeds Kang up along x again for the remaining 0.3 s. With the hold, moveDirection is (0, 0, 0) from the moment he arrives, so there is nothing to accelerate towards. He stands on the stored spot until the main state reads input again.

For the airborne case, suppose one tick of gravity leaves velocity at (0, -0.6, 0). The present code lets that grow tick after tick. The new code sets y back to 0 on each fixed update, so the fall never accumulates beyond about one tick of pull. That is a tiny sag and not a perfect freeze, which I accept; turning gravity off on the motor would be exact, but it would then need a reliable restore on every way out of the state, including being interrupted.

The simplest hold would be to write Vector3.zero into velocity on every tick. I decide against it because it would also swallow every push Kang receives during those 0.3 s, making him immune to knockback as a side effect nobody asks for. Cancelling only the negative y component is narrower. A shove that leaves velocity at (8, -2, 0) becomes (8, 0, 0), so he is still pushed sideways, and an upward launch with positive y is left alone. The full zeroing before the teleport stays, since old momentum really should not survive the jump.

Another option is to keep steering live by feeding input into moveDirection throughout the state. That would cure the stale direction, but Kang would still leave the spot he has just returned to, and he would still fall. Shortening Duration would only make the drift smaller. Holding the arrival point matches what the existing comment already says the code wants.

The hold has to depend on a teleport having happened. When there is no TimeHistory, or nothing is stored in it, there is no arrival point, and stopping a falling body in mid-air would be a new effect in its own right. So I remember whether the body arrived and hold only then. The flag is set inside the authority branch, so other machines never write to the motor from here, in keeping with how velocity is handled now. The comment about the empty case says the body stays put, which is misleading for someone already moving, so I reword it to say that the body is neither moved nor held.

Order matters a little. The hold runs once right after the teleport, so the first motor update already sees a cleared direction, and then on each fixed update ahead of the Duration check, which covers the final tick too. Nothing needs undoing on exit: no lasting setting is changed, and the main state supplies moveDirection again from input. A body without a characterMotor is skipped, just as the velocity line does today. The state keeps its name and its length, so the animation lookup that switches on Rewind is unaffected.

A test in play should pin down four cases. Rewinding while running and releasing the key leaves Kang on the stored point; rewinding to a point in mid-air shows no visible drop until the state ends; a sideways push during the hold still moves him; and activating with an empty history leaves his momentum as it is today. I would also check the first case as a remote client, because the hold runs only on the authority.

@@ -1,8 +1,9 @@
 /*
  * Builds the utility SkillDef from the prefab's current utility skill, plus the state that moves
  * the body. The state asks the body's TimeHistory for its oldest stored foot position. On the
- * authority it then zeroes velocity, leaves an afterimage, teleports and spawns a blink effect. On
- * the server it always calls KangPassives.OnKangRewind, even when nothing moved.
+ * authority it then zeroes velocity, leaves an afterimage, teleports, spawns a blink effect and
+ * holds the body at the arrival point until the state ends. On the server it always calls
+ * KangPassives.OnKangRewind, even when nothing moved.
  */
 using EntityStates;
 using R2API;
@@ -38,26 +39,36 @@
         }
     }
 
+    /// <summary>
+    /// Teleports the body on entry, then keeps it at the arrival point for the rest of Duration.
+    /// Pushes and launches received meanwhile still move it.
+    /// </summary>
     public class Rewind : BaseSkillState
     {
         const float Duration = 0.3f;
+
+        // True once the body has been teleported. Only ever set on the authority, which is the one
+        // that drives the motor.
+        bool arrived;
 
         public override void OnEnter()
         {
             base.OnEnter();
             KangSfx.Play(KangSfx.Rewind.Start, gameObject);
             TimeHistory history = GetComponent<TimeHistory>();
-            // With no TimeHistory, or nothing stored in it, the body stays put but the state still
-            // lasts its full Duration.
+            // With no TimeHistory, or nothing stored in it, the body is neither moved nor held, but
+            // the state still lasts its full Duration.
             if (isAuthority && history && history.TryGetOldest(out Vector3 foot, out _))
             {
                 Transform model = GetModelTransform();
                 // The afterimage is spawned before the teleport, so it marks the spot left behind.
                 KangVfx.SpawnAfterimage(model ? model.GetComponent<CharacterModel>() : null, null, 1, 0.4f);
                 // Zeroing velocity first keeps falling or dash speed from carrying over to the
-                // arrival point.
+                // arrival point. HoldArrival deals with what would build up afterwards.
                 if (characterMotor) characterMotor.velocity = Vector3.zero;
                 TeleportHelper.TeleportBody(characterBody, foot, false);
+                arrived = true;
+                HoldArrival();
                 if (KangVfx.AirBlink)
                     EffectManager.SpawnEffect(KangVfx.AirBlink, new EffectData { origin = characterBody.corePosition }, true);
             }
@@ -67,7 +78,28 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // Comes before the end check, so the last tick of the state is held as well.
+            if (arrived) HoldArrival();
             if (isAuthority && fixedAge >= Duration) outer.SetNextStateToMain();
+        }
+
+        /// <summary>
+        /// Stops the body from running or falling away from the arrival point.
+        /// </summary>
+        void HoldArrival()
+        {
+            if (!characterMotor) return;
+            // The motor keeps the last direction it was given, so without this the body would run
+            // on the way it was heading when the skill was pressed.
+            characterMotor.moveDirection = Vector3.zero;
+            // Only the fall is cancelled. Sideways and upward speed gained since the teleport comes
+            // from pushes and launches, which should still work.
+            Vector3 velocity = characterMotor.velocity;
+            if (velocity.y < 0f)
+            {
+                velocity.y = 0f;
+                characterMotor.velocity = velocity;
+            }
         }
 
         /// <summary>
